In a single-entry company, the save guard does nothing when a bank statement or a bank account is deleted. If the statement's lines are not loaded in the same context, their dates are never checked. A statement whose lines sit in a closed fiscal year, or on or before the closings lock date, can then be deleted, and its lines probably go with it. Deleting a statement, or a bank account with statements, should be refused with the existing closed-period conflict whenever any of the lines it holds falls in a closed period.

The guard walks the tracked entries before a save and gathers four kinds of facts. It collects dates that must not fall in a closed period, source ids that must not have cash journal records, statement ids whose line ids it loads later, and account ids whose currency change any journal record blocks. For bank statements, the case only fires when the entry is not deleted and either BankAccountId or Number changed. Bank accounts are handled the same way for Currency. A deleted statement or a deleted account matches no case at all and contributes nothing.

That leaves a gap. A deleted BankLine adds its own date to the set, which shows that deleting a line in a closed period is meant to be refused. But deleting the statement that owns the line only reaches that check if the line entries are tracked as Deleted in the same save. If a caller loads only the statement and removes it, the lines are probably removed by a cascade in the database. None of them ever passes through the loop. Deleting a bank account whose statements are not loaded falls through in the same way.

Take a statement whose only line is dated 2023-03-10, in a company whose 2023 fiscal year (2023-01-01 to 2023-12-31) is closed, and a save that deletes just the statement. Today the switch skips the entry, every collection stays empty, and the early return hands back null before the company is even looked up. The save goes ahead. With the change, the statement's id is recorded as removed, the line's date is loaded inside the transaction, and it falls in the closed year, so the guard throws the "period_closed" conflict with the same message as today.

I handle the deletion by adding two new lists, one for removed statements and one for removed accounts, next to headers and accounts. I do not reuse headers, because headers feeds the line ids into ids, and ids is checked against journal records. For a deleted line the current code deliberately adds only the date and skips the id. Deleted documents likewise never reach ids. Deletions here are therefore judged by period only, and a deleted statement or account should behave the same as deleting its lines one by one. Putting the statement into headers would quietly add a journal-record check that deleting the lines directly does not have.

The existing statement case keeps its condition exactly as it is, so moving or renumbering still loads line ids and nothing else. A second case for the same type with the state equal to Deleted follows it. The bank account case gets the same companion. In a C# switch statement, a pattern variable is scoped to its own section, so reusing s and a in the new sections is fine. Both new cases come after the existing ones for their types, and the conditions do not overlap, so the order of the existing cases has no effect.

The dates are loaded with one query over BankStatements. It takes statements whose id is in the removed statements or whose BankAccountId is in the removed accounts, and projects the lines' Date. The existing headers query already uses SelectMany over s.Lines, so the navigation and the translation are known to work. BankAccountId is compared with Guid ids, which assumes it is a non-nullable Guid. The Changed check on it and the way accounts holds bank account ids suggest it is, but that still has to be confirmed when compiling. The load runs inside the try and before the dates.Count check. It therefore runs under the company lock from OfflineLeases.LockCompany, and the loaded dates take part in the same lock-date and closed-year test as every other date.

The early return has to learn about the new lists. Otherwise a save that only deletes a statement would still leave at the first condition. I add both counts to the chain of zero checks. The precedence stays the same: the && chain still binds tighter than the trailing || on CurrentCompanyId, so a missing company still returns null.

A caller will notice one thing beyond the new conflict. For a single-entry company, a save that deletes a statement or a bank account now opens a transaction when none is active and takes the company lock, just as a line deletion already does. That transaction is returned to the caller to commit. This is how the guard behaves for every other relevant change, so the caller probably handles it already. It still has to be checked that whoever receives the transaction from BeforeSave does not assume only certain entity types produce one. Double-entry companies still return null before any of this.

There are some edge cases. A deleted statement with no lines yields an empty list, dates stays empty, and only the lock and the transaction remain, so nothing is refused. If the lines are tracked as Deleted in the same save, their dates come both from the BankLine case and from the query. dates is a HashSet, so the duplicates collapse. A line being moved away from a deleted statement in the same save still shows up under its old statement in the database, so its original date is checked twice. That is harmless, because the BankLine case adds the original date anyway. A line added to a statement that is deleted in the same save is not in the database. It is covered by the BankLine case as an Added entry.

I leave cash register deletion out. Documents carry a CashRegisterId, but nothing near this code says whether removing a register removes its documents, and a restrictive foreign key there is at least as likely. Account deletion only reaches lines through statements and BankAccountId, and both relations already appear in this code.

The summary comment says the guard refuses changes to cash documents, bank lines, statements and account currencies. It now also needs to name deletions of statements and bank accounts whose lines fall in a closed period. The comment above the moving and renumbering case stays true as written. Each new case gets a short comment of its own, saying that the lines probably go with the deleted row even when they are not loaded.

Tests should cover these cases:
- Deleting an untracked-lines statement with a line in a closed fiscal year throws the conflict with code "period_closed".
- The same with a line dated exactly on the closings lock date also throws, because the comparison is less than or equal.
- A line one day after the lock date, outside any closed year, lets the save pass and returns the opened transaction.
- Deleting a bank account whose statement holds a closed-period line is refused.
- Deleting a statement whose lines have journal records but lie in an open period is still allowed, which matches how line deletions behave today.

@@ -12,8 +12,8 @@
 
 /// <summary>
 /// Runs before saving. It refuses changes to cash documents, bank lines, statements and account
-/// currencies that touch a closed period or a journal record. It returns the transaction it opened,
-/// or null.
+/// currencies that touch a closed period or a journal record, and deletions of statements or bank
+/// accounts whose lines fall in a closed period. It returns the transaction it opened, or null.
 /// </summary>
 public sealed class JournalSourceProtection : ICashJournalSourceGuard
 {
@@ -23,7 +23,9 @@
         var dates = new HashSet<DateOnly>();
         var ids = new HashSet<Guid>();
         var headers = new List<Guid>();
+        var removedStatements = new List<Guid>();
         var accounts = new List<Guid>();
+        var removedAccounts = new List<Guid>();
         var closed = new ClosedCashWrites();
         foreach (var entry in entries)
         {
@@ -76,8 +78,17 @@
                 case BankStatement s when entry.State != EntityState.Deleted && Changed(nameof(BankStatement.BankAccountId), nameof(BankStatement.Number)):
                     headers.Add(s.Id);
                     break;
+                // Deleting a statement may take its lines with it even when they are not loaded, so
+                // their dates are loaded below and checked like the dates of deleted lines.
+                case BankStatement s when entry.State == EntityState.Deleted:
+                    removedStatements.Add(s.Id);
+                    break;
                 case BankAccount a when entry.State != EntityState.Deleted && Changed(nameof(BankAccount.Currency)):
                     accounts.Add(a.Id);
+                    break;
+                // Deleting an account likewise may take the lines of all its statements with it.
+                case BankAccount a when entry.State == EntityState.Deleted:
+                    removedAccounts.Add(a.Id);
                     break;
                 case CashRegister c when entry.State != EntityState.Deleted && Changed(nameof(CashRegister.Currency)):
                     accounts.Add(c.Id);
@@ -87,7 +98,7 @@
 
         // With nothing relevant changed, or with no current company, no check runs. Double-entry
         // companies are skipped on the next line.
-        if (!closed.Any && headers.Count == 0 && ids.Count == 0 && accounts.Count == 0 && dates.Count == 0 || db.CurrentCompanyId == Guid.Empty) return null;
+        if (!closed.Any && headers.Count == 0 && removedStatements.Count == 0 && removedAccounts.Count == 0 && ids.Count == 0 && accounts.Count == 0 && dates.Count == 0 || db.CurrentCompanyId == Guid.Empty) return null;
         var company = db.CurrentCompanyId;
         if (!await db.Companies.AnyAsync(c => c.Id == company && c.AccountingSystem == AccountingSystem.SingleEntry, ct)) return null;
 
@@ -104,6 +115,15 @@
             if (headers.Count > 0)
             {
                 ids.UnionWith(await db.BankStatements.Where(s => headers.Contains(s.Id)).SelectMany(s => s.Lines.Select(l => l.Id)).ToListAsync(ct));
+            }
+            // Lines of deleted statements and accounts are judged by their dates only, as deleted
+            // lines are.
+            if (removedStatements.Count > 0 || removedAccounts.Count > 0)
+            {
+                dates.UnionWith(await db.BankStatements
+                    .Where(s => removedStatements.Contains(s.Id) || removedAccounts.Contains(s.BankAccountId))
+                    .SelectMany(s => s.Lines.Select(l => l.Date))
+                    .ToListAsync(ct));
             }
             if (dates.Count > 0)
             {
